Loading a V3 index entry spells out the keep-or-skip handling of the path hash twice, once per hash type, with only the byte count differing. State that rule once so the two cannot drift apart and misalign the stream. Loading results must stay the same.

The V3 load switches on the stored hash type, and the Md5 and Sha256 cases each carry their own copy of the same decision. If NeedPathHash is true, PathHash receives a fresh array from ReadBytes; otherwise the same number of bytes goes into scratchBuffer just to move past them. The length is therefore written four times, 16 twice and 32 twice. A slip in only one branch would leave the stream at the wrong offset for everything read afterwards, and it would show up only for one hash type with one setting of the flag.

I want the rule in one private instance method that takes the length, so each case supplies its number once and both branches use it. Collapsing the two cases into one with a conditional length is possible, but it would test the hash type a second time inside the switch. Keeping separate cases leaves the lengths next to their labels, and the jump to Empty stays as it is. I also considered sizing the scratch buffer with EnsureCapacity before the skip, but today's skip does not do that, and this work should not alter how a small buffer behaves.

For an Md5 entry with NeedPathHash true, the present lines set PathHash to a 16-byte array; the new call passes 16 and does the same. For a Sha256 entry with the flag false, the present lines read 32 bytes into scratchBuffer at offset 0 and leave PathHash alone; the new call passes 32 and again touches only the scratch buffer. An older PathHash on a reused entry therefore survives a skip in both versions.

Index.cs calls LoadFromStreamV3 with the stream, the meta entry and the scratch buffer, and that signature does not move. A test should cover both hash types with the flag on and off, checking PathHash and that the stream has advanced by exactly 16 or 32 bytes over the hash, most easily by confirming that the path after it still loads correctly.

@@ -224,25 +224,13 @@
             {
                 case ThumbprintHash.Md5:
 
-                    if (metaEntry.NeedPathHash)
-                    {
-                        // When the hash is not needed, its bytes are read into scratch only to
-                        // move past them.
-                        PathHash = stream.ReadBytes(16);
-                    }
-                    else
-                        stream.ReadBuffer(scratchBuffer, 0, 16);
+                    ReadOrSkipPathHash(stream, metaEntry, scratchBuffer, 16);
 
                     goto case ThumbprintHash.Empty;
                     
                 case ThumbprintHash.Sha256:
 
-                    if (metaEntry.NeedPathHash)
-                    {
-                        PathHash = stream.ReadBytes(32);
-                    }
-                    else
-                        stream.ReadBuffer(scratchBuffer, 0, 32);
+                    ReadOrSkipPathHash(stream, metaEntry, scratchBuffer, 32);
 
                     goto case ThumbprintHash.Empty;
 
@@ -429,6 +417,16 @@
             return PathHash.CompareTo(other.PathHash);
         }
 
+        private void ReadOrSkipPathHash(Stream stream, IndexMetaEntry metaEntry, byte[] scratchBuffer, int hashLen)
+        {
+            // When the hash is not needed, its bytes are read into scratch only to move past them,
+            // and PathHash is left unchanged.
+            if (metaEntry.NeedPathHash)
+                PathHash = stream.ReadBytes(hashLen);
+            else
+                stream.ReadBuffer(scratchBuffer, 0, hashLen);
+        }
+
         private static void EnsureCapacity(ref byte[] buffer, int length)
         {
             // Array.Resize puts a new array into the calling method's own variable. For example, a
